When a movement schedule falls behind, the controller catches up one entry per frame. This happens after a long frame, or when several entries share a start time. Each skipped entry still gets loaded and runs for a frame, even though its time is already over. With start times of 0 and 0 the first configuration is also handed a zero duration to its successor. An object should go straight to the entry that ought to be running at its current age, with the correct time until the following entry. Entries that have already expired in between should be skipped.

The controller keeps an `age` that grows by `Time.deltaTime` each frame. When `age` reaches `ageWithNextMovementBehaviour`, `Update` calls `configureMovementBehaviour`. That method checks whether `startTimes[schedulePos] <= age`. If so, it loads exactly that one configuration into the `MovementBehaviour`, together with the next configuration and the gap between the two start times. It then increments `schedulePos` and sets `ageWithNextMovementBehaviour` to the new entry's start time, or to positive infinity once the schedule is exhausted. The comment in the method says so openly: at most one configuration is loaded per call, and any further due entries are picked up on later frames.

That documented behaviour is the weakness. Take startTimes {0, 0.5, 1.0}. Say a hitch makes the first `Update` after loading entry 0 arrive with `age` at 1.2. Today the controller loads entry 1 with its start moved back to `Time.time - 0.7`, a `timeToNextConfig` of 0.5 and entry 2 as its successor. Entry 1's whole window is already in the past, yet it drives the object for one frame. Only on the next frame, at an age of about 1.22, does entry 2 load, backdated by roughly 0.22. The backdating of the start time shows the author wants late frames to follow the scheduled path. Playing an expired entry for a frame works against exactly that.

Shared start times make it worse. With startTimes {0, 0, 2}, `Start` (or `SetMovementSchedule`) runs at age 0 and loads entry 0 with a `timeToNextConfig` of 0 − 0 = 0. Entry 1 only follows on the first `Update`. Whatever `MovementBehaviour` does with a zero transition time is probably not meant to happen, and a zero divisor in any blending would be a real hazard. The entry itself was never meant to be visible at all.

The fix I want: whenever the current entry is due, walk forward while the following entry is also due, and load only the last one found. `schedulePos` then lands one past it. The backdating already in place, `Time.time - (age - startTimes[pos])`, stays as it is but uses the chosen index. So the selected configuration still starts at its scheduled moment. `timeToNextConfig` and `nextConfig` are taken relative to that same index, which means the successor handed over is always an entry that is not yet due, or nothing at all.

I considered looping the whole load step, calling `LoadConfiguration` for every due entry in turn within one call. That keeps every configuration "seen". But each call would immediately be overwritten by the next in the same frame, so it only costs work and still passes the zero gap for shared start times. Another option is to drop the `ageWithNextMovementBehaviour` mechanism and rescan the whole schedule from the start each frame. That is more invasive and would change how `SetMovementSchedule` and `ResetBehaviour` interact with the position counter. Skipping forward from `schedulePos` keeps all existing state handling intact.

The scan goes into a small private helper next to `configureMovementBehaviour`. It starts at the current position and advances while `pos + 1` is inside `startTimes` and that start time is `<= age`. It stops at the first entry not yet due. So if start times are not in ascending order, a later, smaller start time is still not loaded ahead of an earlier, larger one that is pending. That matches today's order of evaluation. I also document on `MovementSchedule` that start times are expected in ascending order and that entries which have already expired are skipped. The method comment about "at most one config per call" becomes false and has to be rewritten.

With the new lines, the first example goes like this. At age 1.2, `duePos` becomes 2. Entry 2 loads with its start backdated by 0.2, `timeToNextConfig` is positive infinity and `nextConfig` is null. `schedulePos` becomes 3, equal to the length, so `ageWithNextMovementBehaviour` goes to infinity and the method returns true. For {0, 0, 2}, the call at age 0 loads entry 1 directly with a `timeToNextConfig` of 2 and entry 2 as successor. `ageWithNextMovementBehaviour` becomes 2.

Edge cases. With a single entry, the loop body never runs and behaviour is unchanged. When nothing has been skipped, `duePos` equals `schedulePos` and everything is computed exactly as before. That includes `schedulePos = duePos + 1` being the same as the old increment. The guards in front stay untouched: the early return on infinity and the early return on a null or empty schedule. So the helper only runs with a valid `schedulePos` inside `startTimes`. A `configurations` array shorter than `startTimes` was already indexed unchecked and stays that way; that is outside this change.

One risk: a skipped configuration might have had lasting side effects inside `MovementBehaviour`, for example setting some state the next configuration builds on. That still has to be checked there. But a configuration that runs for a single frame after its window cannot be relied on for such effects today either.

A test should pin down several things. First, a schedule with two entries at time 0 loads only the second, with a transition time equal to the gap to the third. Second, a large `age` jump across several entries lands on the last due one, with the correct backdated start time and the end-of-schedule infinity when appropriate. Third, an ordinary frame-by-frame run over the schedule still loads every entry in turn, exactly as now.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A series of movement configurations with the times at which they start.
+/// Start times are expected in ascending order. When several start times have passed at once,
+/// only the latest of them is loaded and the ones before it are skipped.
 /// </summary>
 [Serializable]
 public sealed class MovementSchedule : ScriptableObject
@@ -172,23 +174,25 @@
             return false;
         }
 
-        // Loads at most one config per call; if several start times have passed, the following
-        // ones load on later frames.
+        // Several start times may have passed since the last call (a long frame, or entries that
+        // share a start time). Only the latest due entry is loaded; the ones before it are already
+        // over and would otherwise run for a frame each.
         if (movementSchedule.startTimes[schedulePos] <= age)
         {
+            int duePos = findLatestDueSchedulePos(schedulePos);
             MovementConfiguration nextConfig = null;
             float timeToNextConfig = float.PositiveInfinity;
-            if (movementSchedule.startTimes.Length > schedulePos + 1)
-            {
-                nextConfig = movementSchedule.configurations[schedulePos + 1];
-                timeToNextConfig = movementSchedule.startTimes[schedulePos + 1] - movementSchedule.startTimes[schedulePos];
+            if (movementSchedule.startTimes.Length > duePos + 1)
+            {
+                nextConfig = movementSchedule.configurations[duePos + 1];
+                timeToNextConfig = movementSchedule.startTimes[duePos + 1] - movementSchedule.startTimes[duePos];
             }
             // The start time is moved back by how late this config is loaded, so a late frame
             // still follows the scheduled path.
-            movement.LoadConfiguration(Time.time - (age - movementSchedule.startTimes[schedulePos]), 
-                                                                movementSchedule.configurations[schedulePos], spawnerVelocity, movementScale, 
+            movement.LoadConfiguration(Time.time - (age - movementSchedule.startTimes[duePos]), 
+                                                                movementSchedule.configurations[duePos], spawnerVelocity, movementScale, 
                                                                 timeToNextConfig, nextConfig);
-            schedulePos++;
+            schedulePos = duePos + 1;
             // After the last entry the controller stops checking, and the final config runs
             // without end.
             if (schedulePos == movementSchedule.startTimes.Length)
@@ -202,6 +206,21 @@
         // time.
         ageWithNextMovementBehaviour = movementSchedule.startTimes[schedulePos];
         return true;
+    }
+
+    /// <summary>
+    /// Returns the last schedule index, starting from the given one, whose start time has been reached.
+    /// Stops at the first entry that is not due yet, so a later entry is never loaded ahead of an
+    /// earlier one that is still pending.
+    /// </summary>
+    private int findLatestDueSchedulePos(int fromPos)
+    {
+        int pos = fromPos;
+        while (pos + 1 < movementSchedule.startTimes.Length && movementSchedule.startTimes[pos + 1] <= age)
+        {
+            pos++;
+        }
+        return pos;
     }
 
     private void targetSelector_OnTargetChanged(object sender, EventArgs e)
